In the growth dialog, changing the growth type always rewrites the format string. A saved absolute-growth measure therefore opens with "#,0.00" instead of its own format, because callers assign the format first and the growth type second. Saving then silently replaces what was stored. A format the user has just picked is lost the same way when they switch type. A format supplied by the caller should survive setting the growth type, and a deliberately chosen one should survive a switch. A format that is still the dialog's own suggestion should keep following the type, for new and existing measures.

The format string in growth mode has two writers that know nothing of each other. One is whoever fills the dialog, a caller through the FormatString property or the user through the combo box. The other is the inline handler on _rgGrowthType.EditValueChanged, which assigns FormatString unconditionally: "#,0.00" for gtAbsolute and "0.00%" for gtPercent. Whichever runs last wins, and the handler runs on every change of the radio value, including changes made from code through the GrowthType setter.

That last point turns a mild annoyance into a data problem. When DimensionsMeasures opens an existing measure, it assigns FormatString, then SolveOrder, then GrowthType. The GrowthType setter is a bare write to _rgGrowthType.EditValue, so if the value differs from the one already selected, the handler fires and the format just assigned is gone. The dialog then shows a format the measure does not have, and accepting it hands that wrong format back.

Take a saved absolute measure with the format "Standard". The dialog probably starts with percent selected, since that is the first growth option. The caller assigns "Standard" and the combo holds it. Then the caller assigns gtAbsolute, the radio value changes, and the handler writes "#,0.00". A percent measure escapes only because assigning the already selected type raises no change. With the new lines the same two assignments leave "Standard" in the combo, because the setter tells the handler that a supplied format must be kept.

The user hits the other half of the problem. With percent selected, they pick "Standard" from the list and then try the absolute option. Today the combo jumps to "#,0.00", and going back to percent gives "0.00%"; the choice is never restored. Under the new rule "Standard" is not the format the dialog suggested, so both switches leave it alone.

I do not want to fix this by dropping the automatic format altogether. Moving a fresh measure from percent to absolute really should move "0.00%" to "#,0.00", because a difference shown as a percentage is misleading. The suggestion is useful; what it lacks is a notion of when it is still in charge.

The obvious model is the member name, where a flag goes up on the first user edit and suggestions stop for good. I considered copying it for the format and decided against it. For an existing measure the caller always supplies a format, so such a flag would be up from the start, and a saved percent measure with "0.00%" would keep that format when the user switches it to absolute. That trades one wrong format for another.

So I compare instead. The dialog remembers the format it last suggested in _suggestedFormatString. When the growth type changes, RefreshFormatString works out the new suggestion and writes it only if the combo still holds the previous one. A suggestion that nobody has touched keeps following the type, and anything else stays. This also needs no change handler on the combo box, so it does not matter whether data binding raises change events of its own.

Comparison alone does not cover the loading sequence, though. Suppose a saved absolute measure uses "0.00%" on purpose. While the dialog still has percent selected, the supplied format happens to equal the current suggestion, and the following assignment of gtAbsolute would replace it with "#,0.00". The FormatString setter therefore records that a caller has supplied a format, and the GrowthType setter holds _keepingFormatString up for the duration of its write. The handler still updates the suggestion during that time but does not touch the combo.

Updating the suggestion even while the format is kept matters for what happens next. Take a saved absolute measure with "#,0.00". After loading, the combo holds "#,0.00" and the suggestion is also "#,0.00", so when the user clicks percent the two match and the format becomes "0.00%". That is what happens today as well, and it is what I want for an existing measure with an ordinary format.

The guard depends on a format having been supplied. If some caller assigns GrowthType without ever assigning FormatString, the format still follows the type, as it does now. Assigning the growth type first and the format second also still ends with the caller's format, because the FormatString setter writes any format in the bound list as it is given. I release the guard in a finally block so that an exception from the editor cannot leave the dialog permanently ignoring its own suggestions.

The fallback to "Standard" needs some care. The FormatString setter replaces any format missing from the bound list with "Standard", and the handler goes through that setter today, so its suggestions get the same treatment. If I remembered the raw suggestion while the combo held "Standard", the comparison would fail from then on and the format would stop following. I move the lookup into KnownFormatGet, used both by the setter and for suggestions, so the remembered value is always the one the combo would receive. A saved format outside the list still shows as "Standard"; that is a separate matter and I leave it.

The constructor has to take part too. It writes "#,0.00" straight into the combo, and the first selection of percent must recognise this as a suggestion to turn it into "0.00%". I therefore set _suggestedFormatString to the same value at that point. The comment there has to change, since the growth-type handler no longer replaces the format on every change, and the summary above InitializeComponent makes the same claim and needs the same correction. I also move the inline handler into a named method beside the name handler, because it now works together with the helper methods. Its early return outside growth mode stays, so the other two kinds of dialog are not affected.

One ambiguity remains, and I accept it. If the user deliberately picks the very format the dialog is suggesting, nothing tells that apart from leaving it alone, so it follows the next switch. Likewise, someone who picks "#,0.00" under percent and then switches to absolute keeps it, and a switch back to percent turns it into "0.00%", because by then it matches the suggestion. Telling these cases apart would mean tracking each interaction with the combo, which seems a poor bargain for a dialog with two standard formats.

A test should build the dialog in growth mode, assign a format and then gtAbsolute, and expect FormatString to return the assigned format, with "Standard" and "0.00%" as the two cases worth having. It should also cover an untouched new dialog moving between "0.00%" and "#,0.00" as the radio value changes, a format picked in the combo surviving a switch in both directions, and a loaded "#,0.00" turning into "0.00%" when the radio group itself is moved to percent. That last case has to go through the radio group and not the GrowthType property, since the two now differ on purpose once a format has been supplied.

@@ -66,6 +66,21 @@
         /// StringGet.
         /// </summary>
         private string _suggestedMemberName;
+        /// <summary>
+        /// The format the dialog last suggested. While the format editor still holds it, the
+        /// format follows the growth type; any other format is left alone.
+        /// </summary>
+        private string _suggestedFormatString;
+        /// <summary>
+        /// Becomes true once a caller assigns FormatString; a GrowthType assigned by a caller
+        /// then no longer changes the format.
+        /// </summary>
+        private bool _formatStringAssigned;
+        /// <summary>
+        /// Guard flag held true while the GrowthType setter selects the type for a caller that has
+        /// supplied a format, so RefreshFormatString only records the new suggestion.
+        /// </summary>
+        private bool _keepingFormatString;
         private readonly string _uniqueID;
         private bool _viewOnly;
         private readonly CalculatedMemberWizard _wizardType;
@@ -231,9 +246,10 @@
 
 			_cbFormatString.Properties.DataSource = CalculatedMemberFormats.FormatsGet();
 			_cbFormatString.Properties.DataBind();
-			// This default may be replaced later, because the growth-type handler sets its own
-			// format when the radio value changes.
-			_cbFormatString.EditValue = "#,0.00";
+			// This default counts as a suggestion, so in growth mode the growth-type handler may
+			// still replace it with the format that suits the selected type.
+			_suggestedFormatString = "#,0.00";
+			_cbFormatString.EditValue = _suggestedFormatString;
 
 			_oeTimeHierarchy.DataInit(aDimensions, OlapEditMode.oemHierarchies);
 			_oeBaseMeasure.DataInit(aMeasures, OlapEditMode.oemMeasures);
@@ -331,6 +347,49 @@
 				MemberName = string.Format("{0} {1}", _oeBaseMeasure.SelectedItem.Caption, StringGet(_suggestedMemberName));
 
 			_refreshingMemberName = false;
+		}
+
+		/// <summary>
+		/// Each growth type has its own suggested name and format.
+		/// </summary>
+		private void on_rgGrowthType_EditValueChanged(object sender, EventArgs e)
+		{
+			if (_wizardType != CalculatedMemberWizard.cmwGrowth)
+				return;
+
+			switch (GrowthType)
+			{
+				case GrowthType.gtAbsolute:
+					_suggestedMemberName = "CalculatedMeasureTimeSeriesForm_MeasureName_Growth";
+					RefreshFormatString("#,0.00");
+					break;
+				case GrowthType.gtPercent:
+					_suggestedMemberName = "CalculatedMeasureTimeSeriesForm_MeasureName_GrowthPercent";
+					RefreshFormatString("0.00%");
+					break;
+			}
+
+			RefreshMemberName();
+		}
+
+		private void RefreshFormatString(string aSuggestedFormat)
+		{
+			var previousSuggestion = _suggestedFormatString;
+
+			// The suggestion is recorded even when the format is kept, so that a supplied format
+			// equal to it follows the next change of the growth type.
+			_suggestedFormatString = KnownFormatGet(aSuggestedFormat);
+
+			if (!_keepingFormatString && FormatString == previousSuggestion)
+				_cbFormatString.EditValue = _suggestedFormatString;
+		}
+
+		/// <summary>
+		/// Returns the format itself, or "Standard" when it is not in the bound list.
+		/// </summary>
+		private string KnownFormatGet(string aFormat)
+		{
+			return _cbFormatString.Properties.DataSource.Contains(aFormat) ? aFormat : "Standard";
 		}
 
 		private void on_txtMemberName_TextChanged(object sender, EventArgs e)
@@ -387,8 +446,12 @@
 		public string FormatString
 		{
 			get { return _cbFormatString.EditValue.ToString(); }
-			// A format that is not in the bound list falls back to "Standard".
-			set { _cbFormatString.EditValue = _cbFormatString.Properties.DataSource.Contains(value) ? value : "Standard"; }
+			set
+			{
+				// A format that is not in the bound list falls back to "Standard".
+				_cbFormatString.EditValue = KnownFormatGet(value);
+				_formatStringAssigned = true;
+			}
 		}
 
 
@@ -442,7 +505,21 @@
 		public GrowthType GrowthType
 		{
 			get { return (GrowthType) _rgGrowthType.EditValue; }
-			set { _rgGrowthType.EditValue = value; }
+			set
+			{
+				// A format the caller has already assigned belongs to the same calculation, so
+				// selecting its growth type must not replace it.
+				_keepingFormatString = _formatStringAssigned;
+
+				try
+				{
+					_rgGrowthType.EditValue = value;
+				}
+				finally
+				{
+					_keepingFormatString = false;
+				}
+			}
 		}
 
 		public OperationType OperationType
@@ -521,8 +598,9 @@
 		/// Besides layout, this wires several handlers. Changing the time hierarchy in
 		/// period-to-date mode reloads the levels, selects the first one whose ID does not end in
 		/// "[(All)]", and disables the Level picker when no hierarchy is selected. In growth mode,
-		/// changing the growth type switches both the suggested name and the format ("0.00%" for
-		/// percent, "#,0.00" for absolute) and then refreshes the name. Any keypress in the name
+		/// changing the growth type switches both the suggested name and the suggested format
+		/// ("0.00%" for percent, "#,0.00" for absolute), replaces the format only if it is still
+		/// the previous suggestion, and then refreshes the name. Any keypress in the name
 		/// box marks it as user-edited.
 		/// </summary>
 		private void InitializeComponent()
@@ -764,31 +842,7 @@
 			_rgGrowthType.Location = new Point(0, 0);
 			_rgGrowthType.Name = "_rgGrowthType";
 			_rgGrowthType.TabIndex = 0;
-			_rgGrowthType.EditValueChanged += (sender, e) =>
-                                                  {
-                                                      if (_wizardType != CalculatedMemberWizard.cmwGrowth)
-                                                          return;
-
-                                                      GrowthType type = GrowthType;
-
-                                                      switch (type)
-                                                      {
-                                                          case GrowthType.gtAbsolute:
-                                                              {
-                                                                  _suggestedMemberName = "CalculatedMeasureTimeSeriesForm_MeasureName_Growth";
-                                                                  FormatString = "#,0.00";
-                                                              }
-                                                              break;
-
-                                                          case GrowthType.gtPercent:
-                                                              {
-                                                                  _suggestedMemberName = "CalculatedMeasureTimeSeriesForm_MeasureName_GrowthPercent";
-                                                                  FormatString = "0.00%";
-                                                              }
-                                                              break;
-                                                      }
-                                                      RefreshMemberName();
-                                                  };
+			_rgGrowthType.EditValueChanged += on_rgGrowthType_EditValueChanged;
 			// 
 			// _gcGrowthType
 			//
